When the XSD handed to the serializer's constructor contains errors, those errors sit in CheckResults only until the first document check, which wipes them. From then on a caller may be told that a document is valid against a damaged schema, or get messages that never mention the real cause. A check against a schema that had errors while being read should always return false, and CheckResults should then hold those schema errors alone, marked as schema errors, with line and position where known. Schema warnings must not fail a check, and CheckResults right after construction should read as it does now.

The constructor reads the schema with XmlSchema.Read and passes ValEventHandler, which points at Schema_ValidationEventHandler. That handler does one thing: it puts e.Message into _checkResults. Giving XmlSchema.Read a handler also means that schema errors are reported through it instead of being thrown, so a constructor call with a faulty schema can finish normally. The only trace of the fault is then a message in a list.

That list does not keep the trace for long. CheckXmlContent calls _checkResults.Clear() before it validates, because the list is meant to describe the latest check. The messages about the document and the messages about the schema have different lifetimes, yet they share one store, and the shorter lifetime wins. The header comment even states the loss as a fact. A caller who does not look at CheckResults between construction and the first check never learns that the schema is broken.

Two kinds of damage follow. In the first, the reader skips the part it rejects and still returns a schema object. Take a schema that declares element a correctly and has a misspelled xs:elemnt on its third line. After construction the list holds one message about the misspelling. Checking a document that is just an empty a element clears the list, the remaining declaration probably accepts the document, nothing new is recorded, and the method returns true. The caller is told that all is well although part of the rules is missing.

In the second, the input is well-formed XML but not a schema at all, for instance a lone root element. There XmlSchema.Read reports the error and probably returns null. The check then clears the useful message, and the null most likely causes an argument exception later in the method, whose text is recorded through _checkResults.Add(ex.Message). The result is false, which is right, but the message talks about a null value and not about the schema.

I want the schema errors to live as long as the serializer does, so they need their own list, _schemaErrors. Leaving out the Clear call would be the smallest idea, but it would pile up the messages of every document checked so far. Copying the schema messages out of _checkResults just before clearing is no better: CheckResults hands out the list itself, so a caller can empty or change it before the first check, and from the second check on it also holds document messages.

Throwing from the constructor is the other obvious way. It would be a harder break: code that constructs the serializer with a slightly faulty schema only to read and write objects would stop working, although a schema error says nothing about that. So construction still succeeds, and the consequence falls only on the checks, which are the operation that depends on the schema.

Reading gets its own handler, Schema_ReadEventHandler. It still puts the plain e.Message into _checkResults for every event, so the list looks the same right after construction as it does today. In addition it records the event in _schemaErrors, but only when e.Severity is XmlSeverityType.Error. A schema that merely draws a warning remains usable, and making it fail every check would turn results that are true today into false for no good reason. Warnings from validating a document are a separate matter: they go on counting as a failure through Schema_ValidationEventHandler, and I want the comment above the final count to say which warnings it means now that there are two handlers.

In CheckXmlContent the test belongs directly after the Clear call. If _schemaErrors has any entry, the method copies the entries into _checkResults and returns false. The null guard for the document stays in front of it, so a null argument is still rejected with ArgumentNullException whatever the state of the schema. Clearing first matters too, because otherwise repeated checks would show the same schema errors two or three times.

I considered going on to validate after copying the schema errors, to give the caller everything at once. I decide against it. Messages from half a schema are unreliable in both directions: an element whose declaration was rejected would be reported as undeclared, and the document would be blamed for it. This does have effects a caller can notice. With a faulty schema the list no longer contains document messages, and the document itself is left untouched by the check, because the return comes before the try block.

Since the list can now carry schema errors after a document check, a reader must be able to tell them apart from document errors. The stored text therefore starts with "Schema error", and when the exception knows its place it also gives line and position. If the misspelled element from my example is reported at line 3, position 4, the first check returns false with one entry beginning "Schema error at line 3, position 4:", followed by the original message. A second check of any other document gives the same single entry. For the lone root element the entry likewise carries the schema reader's own message instead of a complaint about null.

Some schema errors come without a position, and XmlSchemaException reports 0 for the line number in that case. Printing line 0 would be misleading, so DescribeSchemaError falls back to a plain "Schema error:" prefix there. Schema XML that is not well-formed is a different case: I expect XmlSchema.Read to throw an XmlException for it, and as the constructor does not catch anything, that stays so. Faults that surface only once the schema is compiled for a document are not collected while reading, so they are still left to the check itself.

Tests should pin down the misspelled declaration with a document that fits the rest: false, exactly one entry, the prefix present, and the same outcome on a second check. Another test should empty CheckResults by hand before the first check and still get the schema error. A non-schema root element should give the schema message, a sound schema should still give true for a valid document, and a null document should still throw. The plain message text directly after construction deserves an assertion as well, since it deliberately differs from the text after a check.

@@ -1,9 +1,11 @@
 /*
  * Generic XML helper for T. It reads an XSD schema once in the constructor, deserializes and
  * serializes T with XmlSerializer, and checks XML documents against that schema. Problems found
- * while reading the schema and while validating go through one handler into the CheckResults list.
- * CheckXmlContent clears that list before each check, so the list holds only the latest check, and
- * messages from reading the schema are lost at the first check.
+ * while reading the schema and while validating go through two handlers into the CheckResults list.
+ * CheckXmlContent clears that list before each check, so the list holds only the latest check.
+ * Errors from reading the schema are also kept separately for the life of the object: with such a
+ * schema every check fails and reports these errors instead of judging the document. Warnings from
+ * reading the schema do not fail a check and are gone from the list after the first one.
  */
 namespace BELDERIX.IM.DisplayTools.FdoLayerManager.PlugIn.Serialization
 {
@@ -20,13 +22,25 @@
         private System.Xml.Schema.XmlSchema schema;
         private System.Xml.Schema.ValidationEventHandler ValEventHandler;
         private List<string> _checkResults = new List<string>();
+        // Kept apart from _checkResults, which is cleared by every check and can be changed by
+        // callers.
+        private readonly List<string> _schemaErrors = new List<string>();
 
         public Serializer(StreamReader schemastream)
         {
             this.ValEventHandler = new ValidationEventHandler(Schema_ValidationEventHandler);
-            this.schema = XmlSchema.Read(schemastream, this.ValEventHandler);
+            // With a handler, Read reports schema errors instead of throwing them, so the schema may
+            // be incomplete or null afterwards. CheckXmlContent does not use it in that case.
+            this.schema = XmlSchema.Read(
+                schemastream,
+                new ValidationEventHandler(Schema_ReadEventHandler));
         }
 
+        /// <summary>
+        /// Messages of the latest check. Before the first check, the messages from reading the
+        /// schema. If the schema had errors, each check puts only those errors here, and each of
+        /// them starts with "Schema error".
+        /// </summary>
         public List<string> CheckResults => _checkResults;
 
         public T Deserialize(string filename)
@@ -90,6 +104,13 @@
                 throw new ArgumentNullException(nameof(xmldocument));
             }
             _checkResults.Clear();
+            // A schema that was not read completely cannot judge a document: it could accept
+            // invalid content or blame the document for a declaration that is missing.
+            if (_schemaErrors.Count > 0)
+            {
+                _checkResults.AddRange(_schemaErrors);
+                return false;
+            }
             try
             {
                 // Validate sends each schema problem to the handler, which adds it to
@@ -103,8 +124,8 @@
                 // so the method returns false instead of throwing.
                 _checkResults.Add(ex.Message);
             }
-            // Warnings count too, because the handler does not check severity; true means no
-            // message at all was added.
+            // Warnings from validating count too, because Schema_ValidationEventHandler does not
+            // check severity; true means no message at all was added.
             if (_checkResults.Count > 0)
             {
                 return false;
@@ -112,6 +133,29 @@
             return true;
         }
 
+        // Receives the problems found while the constructor reads the schema.
+        private void Schema_ReadEventHandler(object sender, ValidationEventArgs e)
+        {
+            _checkResults.Add(e.Message);
+            // A schema with nothing but warnings is still usable, so only errors are kept.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                _schemaErrors.Add(DescribeSchemaError(e));
+            }
+        }
+
+        private static string DescribeSchemaError(ValidationEventArgs e)
+        {
+            // The line number is 0 when the position in the schema is not known.
+            if (e.Exception == null || e.Exception.LineNumber <= 0)
+            {
+                return $"Schema error: {e.Message}";
+            }
+            return $"Schema error at line {e.Exception.LineNumber}, " +
+                $"position {e.Exception.LinePosition}: {e.Message}";
+        }
+
+        // Receives the problems found while a document is validated.
         private void Schema_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             _checkResults.Add(e.Message);
